Every work item's capture run is stopped as soon as 16 seconds pass without a progress mark, and nothing can change that limit. Captures that reasonably pause longer between marks, such as larger data pulls over a slow link, get cut off with an error even though they are still working. Callers should be able to give a work item its own idle timeout, both at construction and later, with 16 seconds kept as the default. A zero or negative timeout should be rejected at once rather than stopping a run the moment it starts.

Today the 16000 ms idle limit appears as a bare literal in three places. StartProcessing arms the one-shot Timer with a due time of 16000. UpdateCaptureTimeout compares idleTime against 16000 and re-arms with 16000 - idleTime. A work item therefore cannot tolerate a longer silence between MarkProcessingUpdate calls. When the limit is hit, StopProcessing runs and leaves Error_Encountered as the status text.

Some kinds of work are probably slower than others between marks. The presenters handle interval and daily historical data with block counts, and a single interval block read over a weak connection could plausibly take longer than 16 seconds. The limit belongs to the work item, so the view model is the right place to hold it, not the presenter or a global setting.

I want a public int CaptureTimeout property in milliseconds, backed by a private field. A public constant DefaultCaptureTimeout holds 16000, and the field starts at that value. I use int milliseconds rather than TimeSpan because everything around it already works in int and long milliseconds: the stopwatch's ElapsedMilliseconds, the Timer due times, and the idleTime cast to int. A TimeSpan would only add conversions at each use.

Construction gets a new overload that takes an int captureTimeout as its last parameter. The existing six-argument constructor chains to it with DefaultCaptureTimeout, so every current caller compiles unchanged and keeps the 16-second behaviour. The new constructor assigns through the property, so it gets the same validation as the setter.

For validation, the setter throws ArgumentOutOfRangeException when the value is zero or less. A due time of 0 would fire the timer immediately. A negative value other than -1 makes Timer throw deep inside StartProcessing, and -1 would disable the check entirely. None of these is a sensible meaning for "timeout", so rejecting them where the value is set gives a clear failure at the right spot.

UpdateCaptureTimeout reads CaptureTimeout once into a local at the start of the tick, then uses that value for both the idle comparison and the re-arm delay. This keeps the two consistent within one check, even if another thread sets the property between them. I read the live property rather than snapshotting it in StartProcessing. That way a caller can lengthen the limit during a run, and the change takes effect at the next check. If the limit is shortened, the timer already armed still fires at its old due time, so the change also applies only from the next check. I document it that way on the property and nowhere claim it is immediate.

The remaining delay stays positive: the re-arm branch without suspension is only taken when idleTime < timeout, so timeout - idleTime is at least 1. The suspended branch still re-arms every 1000 ms regardless of the timeout, and I leave it alone.

Two examples with the default. With elapsed 20000 and the last mark at 3000, idleTime is 17000. That is not below 16000, so the run stops, as it does today. With 11000 idle, the timer re-arms for 5000, also unchanged. Now take an item built with a timeout of 45000. At the first tick, 45000 ms after start, with a mark at 28000, idleTime is 17000. The present code would already have stopped this run when its own tick fired at 16000 with no marks. The new code arms the first tick at 45000, sees 17000 < 45000, and re-arms for 28000. A later 17000-ms silence, which stops the run today, no longer does.

Several comments repeat the 16000 figure as fact and must follow the change. The file header says StartProcessing arms a 16-second Timer. The lastProcessingUpdate summary says a run with no marks times out 16000 ms after it starts. The comments inside UpdateCaptureTimeout give 16000-based arithmetic. I reword each to refer to the configured timeout and keep the worked numbers, marked as using the default. StopProcessing, MarkProcessingUpdate, UpdateStatus and the status texts stay as they are.

A test should pin down several things. The six-argument constructor yields CaptureTimeout of 16000. The seven-argument one stores the given value. Zero and negative values throw ArgumentOutOfRangeException from both the constructor and the setter. With a short timeout such as 200 ms and no marks, IsProcessing becomes false after the timer fires. With the same timeout, marking progress more often than every 200 ms keeps the run alive. A 1 ms timeout should be accepted and stop an unmarked run almost at once, which shows the lower bound is exclusive of zero only.

@@ -1,7 +1,8 @@
 /*
  * Tracks one work item's capture run and the status text a list view shows for it, and also
  * carries the IProgressReporter fields. StartProcessing stores the view-refresh callback, starts a
- * stopwatch, arms a one-shot 16-second Timer and then invokes the Capture delegate with this
+ * stopwatch, arms a one-shot Timer for CaptureTimeout milliseconds (16 seconds unless another value
+ * is given) and then invokes the Capture delegate with this
  * object. The capturing code is expected to call MarkProcessingUpdate as it progresses. Each timer
  * tick compares elapsed time with the last mark and either re-arms the timer or calls
  * StopProcessing. StopProcessing sets the error status and tears down the timer and stopwatch.
@@ -25,13 +26,30 @@
         private System.Diagnostics.Stopwatch waitStopWatch;
         /// <summary>
         /// Stopwatch milliseconds at the last progress mark. It starts at 0, so a run with no marks
-        /// times out 16000 ms after it starts.
+        /// times out CaptureTimeout ms after it starts.
         /// </summary>
         private long lastProcessingUpdate;
 
+        /// <summary>
+        /// Idle timeout in milliseconds used when none is given.
+        /// </summary>
+        public const int DefaultCaptureTimeout = 16000;
+
+        private int captureTimeout = DefaultCaptureTimeout;
+
         public WorkItemViewModel(int workItemId, string key, string title, string description, string compatableVersion, Action<WorkItemViewModel> capture)
+            : this(workItemId, key, title, description, compatableVersion, capture, DefaultCaptureTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a work item whose capture run is stopped after captureTimeout milliseconds
+        /// without a progress mark.
+        /// </summary>
+        public WorkItemViewModel(int workItemId, string key, string title, string description, string compatableVersion, Action<WorkItemViewModel> capture, int captureTimeout)
         {
             Capture = capture;
+            CaptureTimeout = captureTimeout;
             CompatableVersion = compatableVersion;
             Description = description;
             Title = title;
@@ -46,6 +64,27 @@
             set;
         }
 
+        /// <summary>
+        /// Milliseconds without a progress mark after which a run is stopped. A change made during
+        /// a run applies from the next timeout check. Must be greater than zero.
+        /// </summary>
+        public int CaptureTimeout
+        {
+            get
+            {
+                return captureTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The capture timeout must be greater than zero.");
+                }
+
+                captureTimeout = value;
+            }
+        }
+
         public string CompatableVersion
         {
             get;
@@ -136,7 +175,7 @@
             StatusText = Resources.In_Process;
 
             // Create a wait timer that will cancel the process if it stops responding.
-            WaitTimer = new Timer(UpdateCaptureTimeout, this, 16000, 0);
+            WaitTimer = new Timer(UpdateCaptureTimeout, this, CaptureTimeout, 0);
 
             // The view is refreshed to show the In_Process text before Capture runs, because
             // Capture may do its work synchronously on this call.
@@ -176,20 +215,22 @@
             // Idle time is the time since the last mark. For example, elapsed 20000 with the last
             // mark at 3000 gives 17000.
             var idleTime = (int)(waitStopWatch.ElapsedMilliseconds - lastProcessingUpdate);
+            // Read once so the comparison and the re-arm delay agree within this check.
+            var timeout = CaptureTimeout;
             // A completed or already stopped item is not re-armed, so the one-shot timer simply
             // lapses.
             if (!IsCompleted && IsProcessing)
             {
-                if (idleTime < 16000 || ProcessSuspended)
+                if (idleTime < timeout || ProcessSuspended)
                 {
                     // Re-arms the timer once: every 1 s while suspended, otherwise after the
-                    // remaining 16000 - idleTime ms. With 11000 idle it fires again 5000 ms later and checks again.
-                    WaitTimer.Change(ProcessSuspended ? 1000 : 16000 - idleTime, -1);
+                    // remaining timeout - idleTime ms. With the default 16000 and 11000 idle it fires again 5000 ms later and checks again.
+                    WaitTimer.Change(ProcessSuspended ? 1000 : timeout - idleTime, -1);
                 }
                 else
                 {
-                    // Reached only when idle time is at least 16000 ms and the process is not
-                    // suspended, for example 17000 idle.
+                    // Reached only when idle time is at least the timeout and the process is not
+                    // suspended, for example 17000 idle with the default 16000.
                     StopProcessing();
                 }
             }
